The tick list puts the newest trade at the bottom, but every refresh refills the grid and leaves it at the top, so the trades people open this view for are off screen. Anyone who scrolls loses their place at the next notice.

Keep the newest trade in view, including when the view is first shown, resized or switched to another product. If the user has scrolled up, hold that position and say in the title how many newer trades have arrived. Scrolling to the bottom or clicking the title resumes following. A list that comes back shorter starts again at its newest trade.

The class summary says the ticks are in arrival order with the newest at the bottom. Fresh then calls Rows.Clear and Rows.AddRange on the grid and stops there. Nothing records where the grid was scrolled before the swap, and nothing scrolls it afterwards. A cleared DataGridView starts again from its first row, so each refresh shows the oldest trades.

Take a product with 100 ticks in a grid with room for 20 full rows. Under the present lines, Fresh leaves row 0 at the top and rows 0 to 19 in view, while the latest trade sits at row 99. If the user drags down to it, the next notice for that product rebuilds the rows and the view is back at row 0. The same happens to someone reading around row 40.

Two behaviours are needed, and the user's own scrolling should choose between them. While the last row is in view, the list follows the tape. Once the user scrolls up, the list holds still. I keep that choice in a followLatest field, which starts out true because a newly opened tick list is there to show the latest trades.

Reversing the order so that the newest row comes first would be simpler, but it contradicts the documented order and would still move rows under anyone reading further down. Appending only the new rows would avoid the reset, but it needs a reliable way to match the fresh list against what the grid holds. The single swap of prebuilt rows is sound, so I keep it and only take care of the position around it.

I update the choice in the grid's Scroll event rather than working it out at the start of Fresh. A grid that has been filled but never shown would look as if somebody had left it at the top, and following would end before it began. In the handler the test is the first displayed row plus the number of fully displayed rows, compared with RowCount. With 100 rows and 20 visible, a top row of 80 gives 100 and follows; a top row of 79 gives 99 and pauses.

I count only fully visible rows on purpose. If a half-shown last row counted as the bottom, scrolling up by a single row could leave the list in follow mode, and the next refresh would pull the user back down.

First display needs its own care. The container that opens this view calls Fresh straight after constructing it and only then sets IsActive, so the first fill probably happens before the grid has a window handle. Scrolling at that point would force handle creation, so ScrollToRow does nothing without one. The grid's VisibleChanged and SizeChanged events then bring the newest row into view while following is on. The resize case matters in its own right, because a shorter grid would otherwise push the last row out of sight.

Setting FirstDisplayedScrollingRowIndex throws InvalidOperationException when the grid has no room for a row, for instance at zero height. I catch that one type in ScrollToRow. Failing to scroll an area that cannot show a row should not break a refresh, and followLatest stays set, so the next resize or refresh tries again.

Clear, AddRange and the scroll itself may raise Scroll while the grid is half way through the swap, and the handler would then read a meaningless position. Fresh therefore takes its decision, the top row and the seen count into locals before touching the grid, and the fields are written again once the swap is done. Everything here runs on the UI thread and the events are synchronous, so that ordering is enough and no separate busy flag is needed.

A held position belongs to one list. I remember which product id filled the grid, and when it differs from CurrentProductId the new list opens at its newest trade. I do the same when the incoming list is shorter than the rows in the grid, since it has evidently started over and the old index means little. This also guarantees that a restored top row is a valid index in the new list, and it covers an unknown product, where the list is empty.

Holding still has a cost: the user can no longer tell that trades keep arriving. The title label is already there with a fixed height, so it can carry the count without changing the layout. seenCount is the number of rows present when the newest one was last in view. If the user pauses at 100 rows with row 40 on top and 12 trades arrive, the new lines put row 40 back on top and add "↓ 12 笔新成交，点击查看最新" to the title. The present lines would show row 0 and say nothing.

A separate strip that appears only when needed would resize the grid, possibly from inside its own Scroll event, which I would rather avoid. Instead the product part of the title goes into titleText, and ShowTitle combines it with the count. While following, the title reads exactly as before. Clicking the label calls ShowLatest, the same routine that Fresh and the resize handler use, so there is one place that means "go to the end and follow".

Some limits remain. The position is held by row index, which is right as long as new trades are only appended; if the pool drops old ticks at a fixed cap, the rows would slide under a paused reader, and that still has to be checked. The selected row is not carried over the swap, as today. If a paused window is enlarged until the last row shows, following resumes only on the next scroll or a click on the title.

A test should host the view in a shown form of known height and pin down a few outcomes: the last row is displayed after the first show, and still displayed after a refresh with more ticks. After scrolling up, the top row index survives a refresh and the title carries the right count. Scrolling to the bottom or clicking the title clears that count. A change of product id, and a shorter list for the same id, both end at the newest row.

@@ -1,7 +1,9 @@
 /*
  * Shows the trade-by-trade list for the product GlobalSingleton currently points at. Fresh looks
  * the product up in ProductPoolCache, builds every row off-grid, then swaps them into the grid in
- * one Clear and AddRange. Detail notices raised on the network thread go to the handler, which
+ * one Clear and AddRange. After the swap the newest row is brought into view; if the user has
+ * scrolled up, the old position is kept instead and the title counts the newer rows. Detail
+ * notices raised on the network thread go to the handler, which
  * filters by IsActive and the current product id and then runs Fresh on the UI thread through
  * UIHelper.UIMethod. Dispose unsubscribes so the long-lived singleton stops calling the form.
  */
@@ -15,7 +17,8 @@
 namespace MatchTrader.Frame
 {
     /// <summary>
-    /// F1：当前品种的分笔成交明细，按到达先后排列，最新的在最下面
+    /// F1：当前品种的分笔成交明细，按到达先后排列，最新的在最下面。
+    /// 默认跟随最新成交；向上滚动后保持位置，滚动到底部或点击标题恢复跟随
     /// </summary>
     public class ProductTicksForm : FormFrame
     {
@@ -28,6 +31,15 @@
         private Color buyColor = Color.Red;
         private Color sellColor = Color.FromArgb(0, 200, 0);
 
+        // True while the newest row is to be kept in view; scrolling up turns it off.
+        private bool followLatest = true;
+        // Number of rows in the grid when the newest one was last in view.
+        private int seenCount = 0;
+        // Product whose ticks fill the grid, null before the first Fresh.
+        private int? shownProductId = null;
+        // Title without the count of newer rows.
+        private string titleText = "分笔成交";
+
         public ProductTicksForm()
         {
             this.InitializeComponent();
@@ -59,12 +71,12 @@
             List<TickModel> ticks = new List<TickModel>();
             if (exists && product != null)
             {
-                this.label_title.Text = "分笔成交  " + product.Code + "  " + product.Name;
+                this.titleText = "分笔成交  " + product.Code + "  " + product.Name;
                 ticks = product.GetTickList();
             }
             else
             {
-                this.label_title.Text = "分笔成交（未选择品种）";
+                this.titleText = "分笔成交（未选择品种）";
             }
 
             // All rows are built before the grid is touched, so the grid never shows a half-filled
@@ -82,10 +94,104 @@
                 rows[i] = row;
             }
 
+            // A held position only makes sense within one growing list, so another product or a
+            // shorter list starts again at the newest row.
+            bool follow = this.followLatest
+                || this.shownProductId != globalSingleton.CurrentProductId
+                || rows.Length < this.dataGridView_ticks.RowCount;
+            // The swap can raise Scroll, so the state is taken before it and written back after it.
+            int topRow = this.dataGridView_ticks.FirstDisplayedScrollingRowIndex;
+            int seen = this.seenCount;
+
             this.dataGridView_ticks.SuspendLayout();
             this.dataGridView_ticks.Rows.Clear();
             this.dataGridView_ticks.Rows.AddRange(rows);
             this.dataGridView_ticks.ResumeLayout();
+
+            this.shownProductId = globalSingleton.CurrentProductId;
+            if (follow)
+            {
+                this.ShowLatest();
+            }
+            else
+            {
+                this.ScrollToRow(topRow);
+                this.followLatest = false;
+                this.seenCount = seen;
+                this.ShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the newest row into view and keeps following it.
+        /// </summary>
+        private void ShowLatest()
+        {
+            this.ScrollToRow(this.dataGridView_ticks.RowCount - 1);
+            this.followLatest = true;
+            this.seenCount = this.dataGridView_ticks.RowCount;
+            this.ShowTitle();
+        }
+
+        private void ScrollToRow(int rowIndex)
+        {
+            // Before the handle exists nothing is displayed; VisibleChanged scrolls later.
+            if (rowIndex < 0 || !this.dataGridView_ticks.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.dataGridView_ticks.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid is too small to display any row.
+            }
+        }
+
+        private void ShowTitle()
+        {
+            int newer = this.dataGridView_ticks.RowCount - this.seenCount;
+            if (this.followLatest || newer <= 0)
+            {
+                this.label_title.Text = this.titleText;
+            }
+            else
+            {
+                this.label_title.Text = this.titleText + "  ↓ " + newer + " 笔新成交，点击查看最新";
+            }
+        }
+
+        void dataGridView_ticks_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+            {
+                return;
+            }
+            // Only fully visible rows count, so scrolling up by one row already stops following.
+            int topRow = this.dataGridView_ticks.FirstDisplayedScrollingRowIndex;
+            this.followLatest = topRow >= 0
+                && topRow + this.dataGridView_ticks.DisplayedRowCount(false) >= this.dataGridView_ticks.RowCount;
+            if (this.followLatest)
+            {
+                this.seenCount = this.dataGridView_ticks.RowCount;
+            }
+            this.ShowTitle();
+        }
+
+        void dataGridView_ticks_ViewChanged(object sender, EventArgs e)
+        {
+            // The first Fresh may run before the grid is shown, and a resize can hide the last row.
+            if (this.followLatest && this.dataGridView_ticks.Visible)
+            {
+                this.ShowLatest();
+            }
+        }
+
+        void label_title_Click(object sender, EventArgs e)
+        {
+            this.ShowLatest();
         }
 
         void globalEventSingleton_ProductDetailNoticeEvent(List<int> model)
@@ -145,6 +251,7 @@
             this.label_title.Padding = new Padding(8, 0, 0, 0);
             this.label_title.Text = "分笔成交";
             this.label_title.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_title.Click += new EventHandler(label_title_Click);
             // 
             // dataGridView_ticks
             // 
@@ -181,6 +288,9 @@
             this.dataGridView_ticks.RowHeadersVisible = false;
             this.dataGridView_ticks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_ticks.StandardTab = true;
+            this.dataGridView_ticks.Scroll += new ScrollEventHandler(dataGridView_ticks_Scroll);
+            this.dataGridView_ticks.SizeChanged += new EventHandler(dataGridView_ticks_ViewChanged);
+            this.dataGridView_ticks.VisibleChanged += new EventHandler(dataGridView_ticks_ViewChanged);
             this.dataGridView_ticks.Columns.Add("TickTime", "时间");
             this.dataGridView_ticks.Columns.Add("TickPrice", "价格");
             this.dataGridView_ticks.Columns.Add("TickCount", "数量");
